On case-sensitive file systems, installing a local model whose path differs from the pack's destination only in letter case copies nothing, yet the pack is reported as Verified. The pack's own file should hold the chosen model after such an install. Windows behaviour should stay as it is.

InstallFromLocalFile resolves the source and the destination to full paths and skips the copy when they are equal, on the view that the file is already in place. The comparison is OrdinalIgnoreCase on every platform. That suits Windows, but on a typical Linux volume two paths that differ only in case are two different files. The skip then applies to a source that is not the destination, and the method still reports the pack as Verified in place. The destination may not exist at all, or may hold an older model that the user meant to replace.

Take a source of /data/models/Pack.onnx and a destination of /data/models/pack.onnx on Linux. The present comparison calls them equal, so the body that does the copy is never entered. With an exact comparison they differ and the copy goes ahead. When both are /data/models/pack.onnx, either comparison finds them equal and the copy is skipped. On Windows, C:\models\Pack.onnx and C:\models\pack.onnx should keep counting as one path.

I choose the comparison by platform: ignore case on Windows, exact match everywhere else. Skipping only when the destination exists looks tempting, but it would still ignore the new source when a stale file sits under the destination's spelling. macOS volumes are often case-insensitive, yet they can be formatted either way, so exact matching is the safer choice there. Its cost is a redundant copy of a file over itself when only the case differs, which should leave the same content because the copy goes through a separate temporary name. Wrongly skipping loses the install.

StemRebalanceViewModel passes either a catalogue pack or a newly built one to this method. The mismatch probably arises when a catalogue pack is matched to a differently cased file name, though that matching rule still has to be checked. A test on a case-sensitive volume should install from a differently cased name inside the models directory and assert that the destination exists with the source's bytes, both with no earlier file and with a stale one. A second test should install from the exact destination path and confirm that the file is left intact. The differently cased source stays beside the installed file, as any other source would.

@@ -357,6 +357,14 @@
 /// </summary>
 public sealed class StemModelManager
 {
+    // Windows paths ignore case. Elsewhere two spellings can be two files, so only an exact match
+    // counts as the same path. On a case-insensitive volume there, a differently cased source is
+    // copied over itself, which costs time but leaves the same content.
+    private static readonly StringComparison InstallPathComparison =
+            RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
+
     private readonly string _modelsDirectory;
 
     /// <summary>
@@ -558,8 +566,9 @@
         string fullSourcePath = Path.GetFullPath(sourceFilePath);
         string fullDestinationPath = Path.GetFullPath(destinationPath);
         // If the source already is the destination, the copy is skipped and the file is reported
-        // as Verified in place.
-        if (!string.Equals(fullSourcePath, fullDestinationPath, StringComparison.OrdinalIgnoreCase))
+        // as Verified in place. Outside Windows, a path that differs only in case is treated as
+        // another file and copied, so the pack's own file name always ends up holding the model.
+        if (!string.Equals(fullSourcePath, fullDestinationPath, InstallPathComparison))
         {
 
             // The process id and a GUID make the temporary name unique per attempt. Because it
